Disposing an asset client service always disposes the container it was given, even when that container came from the provider, which hands one shared instance to every caller. One short-lived service can therefore close the store for everyone else. The provider, meanwhile, offers no way to release the container it built.

Let whoever creates a service choose that the container stays open when the service is disposed. Let the provider itself be disposed, releasing its container if one was ever built and never building one just to release it. Services created as they are today must keep disposing their container.

The service takes an `AssetContainer` in its constructor, stores it in `_container`, and its `Dispose` calls `Container.TryDispose()` with no condition. That is right when the service is the only holder. The comment already sitting in `Dispose` admits the other case: other holders of the same instance may still reference it. So the service treats itself as the owner of something it was merely handed, and the person constructing it has no say in the matter.

The provider turns this from a theoretical worry into an ordinary arrangement. `GetContainer` returns `container.Value` from a `Lazy<AssetContainer>`, so every caller receives the same object. Take two services, A and B, each built over the result of `GetContainer()`. Under the present lines, `A.Dispose()` reaches `TryDispose` on the shared container, and any later query on B goes to a container that has already been disposed. Nothing B did caused that, and nothing the creator of A could have passed would have prevented it.

Making services never dispose the container would be simpler, but it would quietly leak for everyone who relies on the present behaviour. I prefer an explicit choice at construction: a second constructor with a `leaveContainerOpen` flag, and the existing one-argument constructor forwarding `false`. With A and B both built with `true`, `A.Dispose()` skips the `TryDispose` call and B carries on with the container still open. With `false`, or with the old constructor, `A.Dispose()` does exactly what it does now.

I keep two constructors rather than adding an optional parameter to the existing one. An optional parameter would replace the one-argument signature, so assemblies already compiled against it would fail to bind until rebuilt. Forwarding also keeps the null check in one place: passing null to either constructor throws `ArgumentNullException` for `assetContainer`, the same exception and parameter name as before.

The polarity of the stored flag matters because the class is partial. The asset service host creates the service with no arguments, so there is probably another constructor in a different part of the class, and I can't assume it chains to the ones here. A field called something like `_ownsContainer` would default to false there and silently stop that service from disposing its container. `_leaveContainerOpen` defaults to false as well, but for this name false means the current behaviour, so a constructor that knows nothing of the field stays correct.

Once a service can decline to dispose the container, somebody else has to do it, and the natural owner is the provider, since it builds the instance. Today it has no `Dispose` at all, so the only route would be to call `GetContainer()` and dispose the result. That has an ugly side effect: if nobody had asked for the container yet, it would be built only to be thrown away, and for the rooted variant that means opening a store during shutdown. The provider's `Dispose` therefore checks `container.IsValueCreated` first and touches `container.Value` only when it is true.

Concretely, a provider that is created and disposed without any `GetContainer()` call builds nothing. One whose `GetContainer()` has returned a container disposes that same instance. If the factory threw on first use, `IsValueCreated` stays false, so disposal is also a quiet no-op. A first `GetContainer()` racing with `Dispose` on another thread could still produce a container that is never released; I leave that to the caller, because disposing a provider while others are still fetching from it is a sequencing mistake that a lock here would not really cure.

I don't add any refusal to `GetContainer` after disposal. If the container was built, later calls return that disposed instance; if it was not, a later call still builds one. That is worth stating in the documentation comment, but new exceptions would go further than this need. Likewise, a default service over a provider's container followed by `provider.Dispose()` means `TryDispose` runs twice on the same object. Whether the container tolerates that still has to be checked, though nothing stops a service being disposed twice today either, so the exposure is not new in kind.

Callers that construct the provider directly compile as before, since the class only gains an interface. The remoting service provider creates one in both forms, and it will probably want to dispose it at shutdown eventually; until it does, nothing there changes. One thing to watch is any code that disposes whatever happens to implement `IDisposable`, because it would now pick up the provider too. The header comment should state the ownership rule, because it already says the container is shared.

Tests should pin four things: the one-argument constructor still disposes the container; the flag set to true leaves it usable by a second service; disposing an unused provider does not create a container; and disposing a used provider releases the very instance `GetContainer` returned. A null container passed with either flag value should still throw for `assetContainer`.

@@ -4,7 +4,8 @@
  * array as empty and, for lookups, leave out ids whose result is null. AssetContainerProvider
  * builds one container lazily, either with defaults or rooted at a directory it first creates and
  * then checks. The service and every streaming object it creates share the single container passed
- * to the constructor.
+ * to the constructor. Disposing the service disposes that container unless the service was told to
+ * leave it open; disposing the provider disposes the container it built, if it built one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
     {
         private readonly AssetContainer _container;
 
+        // False, the default for any constructor that does not set it, means Dispose also disposes
+        // the container.
+        private readonly bool _leaveContainerOpen;
+
+        /// <summary>
+        /// Creates a service that disposes the container together with itself.
+        /// </summary>
         public AssetClientService(AssetContainer assetContainer)
+            : this(assetContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service over a container that may be shared. When leaveContainerOpen is true,
+        /// disposing the service leaves the container to its other holders.
+        /// </summary>
+        public AssetClientService(AssetContainer assetContainer, bool leaveContainerOpen)
         {
             // Rejecting null here lets every member below use the container without its own null
             // check.
             if (assetContainer == null) throw new ArgumentNullException("assetContainer");
             _container = assetContainer;
+            _leaveContainerOpen = leaveContainerOpen;
         }
 
         public AssetContainer Container
@@ -90,8 +108,11 @@
         public void Dispose()
         {
             // Acts on the container supplied to the constructor, which other holders of that
-            // instance may still reference.
-            Container.TryDispose();
+            // instance may still reference; they are protected only by leaving it open.
+            if (_leaveContainerOpen == false)
+            {
+                Container.TryDispose();
+            }
         }
 
         public bool FileExists(string path)
@@ -163,7 +184,11 @@
         }
     }
 
-    public sealed class AssetContainerProvider : IAssetContainerProvider
+    /// <summary>
+    /// Builds one container on first use and owns it: disposing the provider disposes that
+    /// container. Services sharing it should be created so that they leave it open.
+    /// </summary>
+    public sealed class AssetContainerProvider : IAssetContainerProvider, IDisposable
     {
         private readonly Lazy<AssetContainer> container;
 
@@ -194,5 +219,18 @@
             // Every call returns the same instance, so all callers share one container.
             return container.Value;
         }
+
+        /// <summary>
+        /// Disposes the container if GetContainer has built it. Later GetContainer calls are not
+        /// refused: they return the disposed instance, or build one if none was built before.
+        /// </summary>
+        public void Dispose()
+        {
+            // Reading Value on an unused provider would build a container only to dispose it.
+            if (container.IsValueCreated)
+            {
+                container.Value.TryDispose();
+            }
+        }
     }
 }
